When the bulk edit dialog refreshes its summary, it raises change notifications for its computed properties from a list of eleven separate calls inside the refresh method. That list sits far from the properties it names, so a new summary property is easy to forget and would show stale values. The names should live in one place next to the summary properties. The same notifications must still be raised in the same order.

Today OnEditChanged raises PropertyChanged for each computed summary property, one call per name. The eleven names are CanApply, ShowsStrategyCount, StrategyCountText, TradesGainingTags, TradesLosingTags, ShowsAddCount, ShowsRemoveCount, AddCountText, RemoveCountText, ShowsStripWarning and HasTagsToRemove. It then calls ApplyCommand.NotifyCanExecuteChanged. The doc comment on the method warns that any new derived property must be added to this list or the view goes stale. That warning points at the weakness: the list is buried at the bottom of the class, and the properties it depends on are defined well above it. The eleven calls differ only in their argument, so they are repetition rather than logic.

I want the names declared once as a static readonly string array, placed straight after ShowsStripWarning, the last of the summary properties. OnEditChanged then loops over that array and raises each name, and it still ends with NotifyCanExecuteChanged. Someone who adds a summary property sees the list right below it. I use a plain array initializer rather than a collection expression because I'm not sure the project's language version supports the newer syntax. nameof on instance properties is allowed inside a static field initializer, so the names stay checked by the compiler.

I considered two other approaches and rejected both. The first is raising PropertyChanged with an empty name to mean "everything changed". That would also tell bindings that DialogTitle, TradeCountText, Warning and the section switches changed on every pick, which is different behaviour for anything listening. The second is putting NotifyPropertyChangedFor attributes on the generated section fields. That doesn't cover the other triggers: the pickers' SelectedChips and the TagsToRemove collection raise CollectionChanged, not generated property changes. A hand-held list is still needed for those, and then the dependencies would be split across two mechanisms.

The behaviour has to stay exactly the same. The array keeps the current order, CanApply first and HasTagsToRemove last. The loop uses the ObservableObject OnPropertyChanged overload that takes a name string. For example, switching IsStrategySectionOn on now raises those eleven names in that order and then re-evaluates the Apply command. After the change, the same action raises the same eleven names in the same order, followed by the same command refresh. OnRemoveAllExceptAddedChanged raises CanPickTagsToRemove on its own before calling OnEditChanged. I leave that alone and keep that name out of the array, so other edits don't start raising an extra notification. The method's doc comment has to change, because the list it describes now lives in the array. The class header's claim that every computed summary property is refreshed stays true.

A test should subscribe to PropertyChanged and toggle a section. It should check that the eleven names arrive in order, each exactly once, and that ApplyCommand.CanExecute reflects CanApply afterwards. A second case should add a chip to TagsToRemove and expect the same sequence through the CollectionChanged path.

@@ -294,6 +294,26 @@
     public bool ShowsStripWarning => AppliesRemovedTags && RemoveAllExceptAdded && TagIdsBeingAdded.Count == 0;
 
     /// <summary>
+    /// The computed summary properties, raised by name in this order on every edit. Any new derived
+    /// property that depends on the sections, pickers or chips has to be added here, or the view will
+    /// show a stale value.
+    /// </summary>
+    private static readonly string[] SummaryPropertyNames =
+    {
+        nameof(CanApply),
+        nameof(ShowsStrategyCount),
+        nameof(StrategyCountText),
+        nameof(TradesGainingTags),
+        nameof(TradesLosingTags),
+        nameof(ShowsAddCount),
+        nameof(ShowsRemoveCount),
+        nameof(AddCountText),
+        nameof(RemoveCountText),
+        nameof(ShowsStripWarning),
+        nameof(HasTagsToRemove),
+    };
+
+    /// <summary>
     /// Each property is null when its section does not apply, so a switched-on but empty section
     /// adds nothing to the edit. TagsToAdd and the specific removal ids are copied into new lists.
     /// </summary>
@@ -363,23 +383,15 @@
     private void Cancel() => CloseRequested?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// The summary properties are computed with no backing fields, so each one must be raised by
-    /// name here. Any new derived property that depends on the sections, pickers or chips has to be
-    /// added to this list, or the view will show a stale value.
+    /// The summary properties are computed with no backing fields, so each one listed in
+    /// SummaryPropertyNames is raised by name here, in list order.
     /// </summary>
     private void OnEditChanged()
     {
-        OnPropertyChanged(nameof(CanApply));
-        OnPropertyChanged(nameof(ShowsStrategyCount));
-        OnPropertyChanged(nameof(StrategyCountText));
-        OnPropertyChanged(nameof(TradesGainingTags));
-        OnPropertyChanged(nameof(TradesLosingTags));
-        OnPropertyChanged(nameof(ShowsAddCount));
-        OnPropertyChanged(nameof(ShowsRemoveCount));
-        OnPropertyChanged(nameof(AddCountText));
-        OnPropertyChanged(nameof(RemoveCountText));
-        OnPropertyChanged(nameof(ShowsStripWarning));
-        OnPropertyChanged(nameof(HasTagsToRemove));
+        foreach (var propertyName in SummaryPropertyNames)
+        {
+            OnPropertyChanged(propertyName);
+        }
         // Without this call the Apply button would keep the enabled state it had when the command
         // was first bound.
         ApplyCommand.NotifyCanExecuteChanged();
